The defeat screen always shows the retry cost in the same plain style, whether or not the player can pay it. The player only finds out that their credit is short after pressing retry and getting the "not enough" dialog. The label can also go stale: the gun-replace button opens the shop, where credit can be spent while this screen stays open.

The cost should stand out in a warning colour when the player's credit does not cover the retry for the current round. It should be re-checked when a retry attempt fails, so it matches the real balance. Designers need a way to turn the tint off or pick its colour.

Today `display()` looks up the retry cost as `GameControl.Instance.retryRoundCost[roundNum]` and writes `dcc.getCostString()` straight into `costLabel`. Nothing on the screen says whether the player can afford that cost. That is only checked later, in `buttonAct_retry`, where `userData.isExistCredit(dcc)` decides between consuming credit and opening the switch dialog with id "eli". A player who is short sees the cost looking exactly like an affordable one. They learn the truth one tap too late.

The data needed for a better display is already in this file. `isExistCredit` takes a `DCCost` and answers the same question the retry button asks. The screen already styles text with NGUI colour tags: `roundsRankLabel` wraps its numbers in `[ffdd55]...[-]`. So a warning tint on the cost is just a matter of wrapping the cost string in the same kind of tag when the check fails. That probably works on `costLabel` too, since the sibling labels rely on encoding being on. It still has to be checked in the prefab.

I want the tinting logic in one small public method, `updateCostLabel(DCCost dcc)`, rather than inlined in `display()`. The reason is that the label has to be refreshed from a second place. `buttonAct_gunReplace` pops the gun shop over this screen, and buying there can spend credit. A cost that was affordable when `display()` ran may not be by the time retry is pressed. The `else` branch of `buttonAct_retry` is the moment we know for certain that credit is short. So that branch should call the same method with the `dcc` it already has, and the label turns to the warning colour right as the coin-shop dialog appears.

Passing the `DCCost` in, instead of looking it up again inside the method, keeps the single table lookup in each caller. It also leaves the existing comment in `display()` true: the current round number still indexes `retryRoundCost` there, and that is still one of the two places, with `buttonAct_retry`, that depend on the table having an entry for every round. `buttonAct_retry` keeps its own lookup as before.

For the option, two public fields fit how this class exposes its configuration: everything tunable is a public inspector field. `highlightShortCost` defaults to true so the new behaviour is on. `shortCostColor` holds the hex colour without brackets, default `ff5555`, and the method formats it as `[{0}]{1}[-]`. I keep the brackets out of the field so a designer can't half-type a tag. I pick a red that is clearly different from the `ffdd55` gold used for score and rank. When the option is off, or the credit is enough, the label gets exactly `dcc.getCostString()`, the same text as today.

Take a concrete case. A player with enough credit for the round's cost sees, before and after, the label set to whatever `getCostString()` returns, unchanged. A player without enough credit, with defaults, now sees `[ff5555]` + that string + `[-]`, so it renders red. Before, it was the plain string. Now suppose the player had enough credit at `startup`, spent it in the gun shop, and then taps retry. Before, the label stays plain while the dialog says they are short. Now `isNextButtonPress` is reset, the label is re-rendered red, and the dialog opens as before.

Edge cases. If the player buys coins through the "yes" path of `switchControl`, the label is not repainted at that moment, because this screen gets no message when the shop closes. It stays red until the next retry attempt. That attempt succeeds and leaves the screen, or it fails and repaints again. That is acceptable, and it never shows an affordable cost as unaffordable except in that window. The retry guard, the credit consumption and the loading flow are untouched. So is the leaderboard submission in `display()`.

A test should pin three things. With enough credit, the label text equals `getCostString()`. With too little credit and the option on, the label is wrapped in the configured colour tag. With the option off, it is the plain string regardless of credit. A further case should cover the retry-failure path: it repaints the label after credit drops below the cost.

@@ -42,6 +42,16 @@
 	/// The credit anchor.
 	/// </summary>
 	public GameObject creditAnchor;
+
+	/// <summary>
+	/// Whether the retry cost is tinted when the player's credit does not cover it.
+	/// </summary>
+	public bool highlightShortCost = true;
+
+	/// <summary>
+	/// The colour (hex, without brackets) used for a retry cost the player cannot afford.
+	/// </summary>
+	public string shortCostColor = "ff5555";
 
 	/// <summary>
 	/// The rank.
@@ -109,7 +119,7 @@
 		roundNumLabel.text = string.Format("ROUND {0}",roundNum + 1);
 		roundNumOnlyLabel.text = (roundNum + 1).ToString();
 		roundsRankLabel.text = string.Format("Score : [ffdd55]{0}[-] / Rank : [ffdd55]{1}[-]",ud.LastScore,rank);
-		costLabel.text = dcc.getCostString();
+		updateCostLabel(dcc);
 		gunNameLabel.text = Localization.Get(GameControl.Instance.getItemData(GameControl.Instance.userData.getGroupedEquipedItem("GN")).itemName);
 
 		if(GameControl.Instance.tournamentType >= 0 && GameControl.Instance.tournamentType <= 3)
@@ -160,6 +170,20 @@
 	}
 
 	/// <summary>
+	/// Updates the cost label, tinting it when the player's credit does not cover the retry.
+	/// </summary>
+	/// <param name="dcc">Retry cost for the current round.</param>
+	public void updateCostLabel(DCCost dcc)
+	{
+		string cost = dcc.getCostString();
+		if(highlightShortCost && !GameControl.Instance.userData.isExistCredit(dcc))
+		{
+			cost = string.Format("[{0}]{1}[-]",shortCostColor,cost);
+		}
+		costLabel.text = cost;
+	}
+
+	/// <summary>
 	/// リトイボタンを押したら
 	/// </summary>
 	public void buttonAct_retry()
@@ -183,6 +207,8 @@
 		else
 		{
 			isNextButtonPress = false;
+			// Credit may have been spent in the shop since display, so repaint the cost as short.
+			updateCostLabel(dcc);
 			Dictionary<string,string> table = new Dictionary<string,string>();
 			table.Add("id","eli");
 			table.Add("message",Localization.Get("switchMsg3"));
